When decrypting an encrypted task goes wrong, the errors say little about why. A task with no ENCRYPTED element fails with a bare null reference. A blob too short for its salt, nonce and tag header fails with an overflow or an out-of-range error, and which one depends on the length. Nothing records what was parsed or decrypted, or that a password was rejected. Malformed input should fail with a message that names the actual problem. Parsing and decryption should also leave an opt-in trace, named after the serializer class, showing what happened. Passwords must never appear in it.

DecryptAML takes the ENCRYPTED child of the task's AML, decodes it from Base64, and treats the bytes as a 16-byte salt, a 12-byte nonce, a 16-byte tag and then the ciphertext. It derives a key from the password and the salt, allocates data.Length - 44 bytes for the plaintext, and decrypts with AesGcm. A tag mismatch becomes TaskSerializerBadPasswordException. Only that outcome is reported clearly. Its own comment says a task without ENCRYPTED "fails here with a null reference". The other malformed cases are worse, because the exception depends on how short the blob is. Under 16 bytes, data.AsSpan(0, 16) in the key derivation throws ArgumentOutOfRangeException. From 16 up to 43 bytes, new byte[data.Length - 44] gets a negative size and throws OverflowException. Neither message tells anyone that the ENCRYPTED element is truncated.

Deserialize and DecryptAML also leave no record of what they found. They do not say whether a MANAGEDTASKPROPERTIES element was moved out, how large the encrypted blob was, or whether the failure was a bad password or bad data. The legacy support code probably calls Deserialize and then DecryptAML on the same text with a user-supplied password. When that fails, it matters whether the task or the password is at fault.

For tracing I want something silent by default that needs no new dependency. System.Diagnostics.TraceSource fits. It is in the standard library, its switch is off unless configured, and naming it after the class lets an operator turn it on for this serializer alone. I call the field Tracer rather than Trace so it does not shadow the static Trace class once System.Diagnostics is imported. The file has no logger of its own to reuse, and I do not want to assume one exists elsewhere.

For the malformed cases, tracing alone is not enough. A trace line followed by the same null dereference would still leave callers with a meaningless exception. When ENCRYPTED is missing, I trace an error and throw InvalidDataException with a message that says so. When the decoded blob is shorter than 44 bytes, I do the same and include the actual length in the message. System.IO is already imported, and InvalidDataException is the standard type for "this data is not in the expected format". It is distinct from TaskSerializerBadPasswordException, so a caller that only handles the bad-password case still behaves as today for a wrong password. For Base64 errors I keep the existing exception type. I catch FormatException, trace the element's character count and rethrow, so anything that relies on FormatException is unaffected.

The successful path gets a verbose line before key derivation with the blob and ciphertext sizes, and one after the nodes replace ENCRYPTED with the plaintext byte count. A bad-password tag mismatch gets a warning before the existing exception is thrown. None of the trace text includes the password, the key or decrypted content, only element names, lengths and whether the properties element and a password are present. In Deserialize I record whether the properties element was present and whether an encryption password was set, but not its value. Serialize and WriteAs stay untouched, because nothing there fails in a way that hides its cause.

Take a 60-byte blob. Today and after the change it yields a 16-byte ciphertext and a 16-byte plaintext, and the nodes are inserted the same way. The only difference is two verbose trace lines, "60-byte blob, 16-byte ciphertext" and "Decrypted 16 bytes", and those appear only if the source is enabled. Now take a 20-byte blob. Today it passes the Pbkdf2 line, since 20 is at least 16, and then new byte[-24] throws OverflowException. With the change it stops at the length check with InvalidDataException saying the element is 20 bytes long, shorter than the 44-byte header. A task with no ENCRYPTED child goes from NullReferenceException to InvalidDataException stating that the element is missing.

Exactly 44 bytes is the boundary. The check is data.Length < 44, so 44 passes and yields an empty ciphertext and a zero-length plaintext. That works as before: "<STEPS></STEPS>" parses to no nodes and ENCRYPTED is simply removed. The key derivation line, the allocation and the decrypt call stay as they are. The explanatory comment about the layout remains true. Only its clause about the null reference becomes false, so I trim it.

The callers I know of construct the serializer, call Deserialize and DecryptAML, and use the result. Their well-formed inputs produce the same Task and the same AML as before. Only malformed encrypted input throws a different exception type, and that is the point of the change. The bad-password exception is unchanged.

A test should pin down four behaviours. A well-formed blob with the right password must still replace ENCRYPTED with the decrypted nodes. A wrong password must still throw TaskSerializerBadPasswordException. Missing ENCRYPTED and a 20-byte blob must each throw InvalidDataException, and the second message must include the length. Non-Base64 content must still throw FormatException. With a listener attached to the source at Verbose, no trace line may contain the password string.

@@ -6,6 +6,7 @@
  * decrypted nodes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,9 @@
         private const string ManagedTaskPropertiesName = "MANAGEDTASKPROPERTIES";
         private const string EncryptionPasswordName = "AMLENCRYPTIONPASSWORD";
 
+        // Silent unless a switch and listener are configured for this source name.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(AML3TaskSerializer));
+
         public override Task Deserialize(string AML, IPluginCoordinator pc)
         {
             Task task = new Task { AML = XElement.Parse(AML) };
@@ -30,16 +34,44 @@
                 properties.Remove();
             }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Deserialized <{0}>: managed task properties {1}, encryption password {2}.",
+                task.AML.Name, properties != null ? "present" : "absent",
+                task.ManagedTaskProperties != null && !string.IsNullOrEmpty(task.ManagedTaskProperties.AMLEncryptionPassword) ? "set" : "not set");
+
             return task;
         }
 
         public override void DecryptAML(Task task, string password, IPluginCoordinator pc)
         {
             XElement encrypted = task.AML.Element("ENCRYPTED");
+
+            if (encrypted == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Cannot decrypt <{0}>: it has no ENCRYPTED child element.", task.AML.Name);
+                throw new InvalidDataException("The task AML has no ENCRYPTED element to decrypt.");
+            }
+
             // The decoded bytes are laid out as a 16-byte salt, a 12-byte nonce, a 16-byte tag,
-            // then the ciphertext; a task with no ENCRYPTED child fails here with a null
-            // reference.
-            byte[] data = Convert.FromBase64String(encrypted.Value);
+            // then the ciphertext.
+            byte[] data;
+
+            try
+            {
+                data = Convert.FromBase64String(encrypted.Value);
+            }
+            catch (FormatException)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Cannot decrypt <{0}>: the ENCRYPTED element ({1} characters) is not valid Base64.", task.AML.Name, encrypted.Value.Length);
+                throw;
+            }
+
+            if (data.Length < 44)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Cannot decrypt <{0}>: the ENCRYPTED blob is {1} bytes, shorter than its 44-byte header.", task.AML.Name, data.Length);
+                throw new InvalidDataException("The ENCRYPTED element is " + data.Length + " bytes long, shorter than the 44-byte salt, nonce and tag header.");
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Decrypting <{0}>: {1}-byte blob, {2}-byte ciphertext.", task.AML.Name, data.Length, data.Length - 44);
             byte[] key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), data.AsSpan(0, 16), 10000, HashAlgorithmName.SHA256, 32);
             // The plaintext is as long as the ciphertext, so a 60-byte blob yields 16 bytes.
             byte[] steps = new byte[data.Length - 44];
@@ -52,12 +84,14 @@
             catch (AuthenticationTagMismatchException)
             {
                 // A wrong password derives a different key, so the tag check fails.
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Decrypting <{0}> failed the tag check; the password does not match.", task.AML.Name);
                 throw new TaskSerializerBadPasswordException();
             }
 
             // The wrapper lets decrypted text with several top-level elements parse; only its
             // child nodes are inserted.
             encrypted.ReplaceWith(XElement.Parse("<STEPS>" + Encoding.UTF8.GetString(steps) + "</STEPS>").Nodes());
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Decrypted {1} bytes of steps into <{0}>.", task.AML.Name, steps.Length);
         }
 
         public string Serialize(Task task)
